In the exchange confirm window, the set count can reach values that cannot be exchanged. If the exchange manager's maximum is zero while the prices are covered, the max button sets the count to 0 and the exchange button stays available. If that maximum is higher than the owned amounts pay for, choosing it locks the picker and max button until the window is reopened.

The count should always stay between 1 and what can really be exchanged. The controls should match that, with max greyed once nothing higher is possible. The shortage text should appear only when the owned amounts fall short.

The window works with two separate answers to the question of how many sets the player can take. UpdateTradeInfo compares each price times buyNum with the owned amounts and records the outcome in can_exchange. The max button and the picker instead ask CardExchangeMgr for GetCanExchangeMaxNum and trust the number as it comes. Nothing brings the two together, so the count is only as sound as their agreement.

The first bad case is a maximum of zero. Take one price of 5 with 12 owned, and a manager that answers 0. The window opens at one set, 12 is not below 5, and can_exchange is true. Pressing max finds that 1 differs from 0, so buyNum becomes 0, currentSelectIndex becomes -1 and the label reads 0. UpdateTradeInfo then tests 12 against 0, finds no shortage and leaves the exchange button active, ready to raise its event with a count of 0.

The picker has its own form of that case. Its options come from a range starting at 1 with the manager's maximum as its length, so a maximum of 0 opens an empty picker, as the comment there already admits. An entry that cannot be exchanged at all should not look as if it had a count to choose.

The second bad case runs the other way. With the same price and 12 owned, suppose the manager answers 3. Max sets the count to 3, the check compares 12 with 15, and can_exchange turns false. Since that flag also gates the max button and the picker, the player has no control left to lower the count, and only reopening the window brings it back to one set. Whether the manager ever disagrees with the prices like this has to be checked there, but this window should not depend on it never happening.

The cause is that can_exchange describes the current count, while the controls need to know about the possible counts. I therefore want to work out a limit first and fit the count to it, rather than accept any count and judge it afterwards. The limit is the smaller of what the owned amounts pay for and what the manager allows, never below zero. I keep both figures, affordableNum and selectableMaxNum, because the shortage text needs the first and the controls need the second.

A smaller remedy would be to let the picker and max button work even when the count is not covered. That frees the player in the second case, but it still offers counts that cannot be bought and does nothing about a count of 0. Dropping the manager's figure and using only the prices would also be wrong, because it probably accounts for limits that the prices do not express. Taking the minimum respects both sources.

For the affordable figure I divide the owned amount by the price and keep the lowest result across the prices. With 12 owned and a price of 5 that gives 2, which matches the old comparison: 12 is not below 10 but is below 15. Working in long and dividing also avoids the product of price and count growing too large. A price of zero or less is skipped, since it sets no bound and must not be a divisor.

One present behaviour I keep on purpose: a price with no matching owned entry does not block the exchange. Reading a missing entry as zero owned is tempting, but it might close exchanges that are open today if the data leaves some kinds out deliberately. The manager's maximum still applies to such an entry, and the comment that describes this moves along with the calculation.

All count changes then go through SetBuyNum. It renews the limit, clamps the count between 1 and the limit, sets the picker index and the label, and refreshes the window. When the limit is 0 the count rests at 1 and the controls are off, so a zero count can never form. DoOpen asks for one set, the picker's decision asks for its index plus one, and max asks for the largest int and lets the clamp cut it down. This also ends the double refresh in DoOpen, where OnDecisionItemSetNum already ran UpdateTradeInfo before the explicit call.

Running the two examples again: with 12 owned, a price of 5 and a manager answer of 0, the affordable figure is 2 and the selectable limit is 0. The count stays at 1, the picker and max button are greyed, and the exchange button is hidden from the moment the window opens. With a manager answer of 3, the limit is 2, max sets the count to 2, the cost is 10, and the exchange button and picker stay usable.

The limit can also move while the window is open, if the owned amounts change underneath it. If the count is 3 and the limit has since fallen to 1, opening the picker at index 2 would point past a list of one option. For that reason the picker handler first calls SetBuyNum with the current count, which pulls the count and the index back inside the range before the list is built. If the limit has become 0, the picker does not open and the controls show it.

The control state needs splitting as well. The shortage text depends only on affordableNum, so it stays blank when the manager alone rules out the exchange; claiming a shortage of materials would mislead there. The picker's look and the exchange button follow the selectable limit. The max button is greyed when the count is already at the limit, because a press has nothing to raise. The handler still recalculates when pressed, so a stale grey button does no harm.

The outside surface stays as it is. CardExchange keeps calling SetTradeInfo and subscribing to OnExchangeButtonFunc, and the list rows keep multiplying their price by BuyNum, which now is never 0. One thing to confirm is that GetCanExchangeMaxNum can be asked as soon as the window opens, since it was previously consulted only on a press, and that 0 really means none. Both are probably so, given that the same open already reads the trade shop data and the picker treats 0 as no options.

A test should pin down the limit as the minimum of the two figures, with the manager at 0, below, equal to and above what the prices allow. It should check that the count is 1 when the limit is 0, that max lands on the limit and greys itself, and that a lowered limit pulls the count down before the picker opens. It should also cover a zero price, an unmatched price and an entry with no prices, none of which may cap the affordable figure. Finally, 4 owned against a price of 5 should still show the shortage text, grey both controls and hide the exchange button.

@@ -1,10 +1,10 @@
 /*
  * A confirmation window for exchanging a shop lineup entry for a chosen number of sets. The caller
- * sets the entry with SetTradeInfo before opening. DoOpen resets the count to 1, and
- * UpdateTradeInfo checks each price times the count against the owned amounts in CardExchange's
- * trade shop data, refreshes the material list and body text, and enables or greys the controls.
- * The count changes through the picker loaded in DoInitialize or through the max button, and each
- * change reruns UpdateTradeInfo. The exchange button raises OnExchangeButtonFunc with the count,
+ * sets the entry with SetTradeInfo before opening. DoOpen resets the count to 1, and the picker
+ * loaded in DoInitialize and the max button change it. Every change goes through SetBuyNum, which
+ * keeps the count within what the owned amounts in CardExchange's trade shop data and
+ * CardExchangeMgr allow. UpdateTradeInfo then refreshes the material list and body text, and
+ * enables or greys the controls. The exchange button raises OnExchangeButtonFunc with the count,
  * and list rows read SelectTradeShopLinupInfo and BuyNum back.
  */
 using UnityEngine;
@@ -46,7 +46,7 @@
 		private CmnTextPickerWindow itemSetNumSelectWindow;
 
 		/// <summary>
-		/// Zero-based picker position. Both places that set the count keep it equal to buyNum - 1.
+		/// Zero-based picker position. SetBuyNum keeps it equal to buyNum - 1.
 		/// </summary>
 		private int currentSelectIndex;
 
@@ -55,10 +55,15 @@
 		private int buyNum = 1;
 
 		/// <summary>
-		/// False when any price cannot be covered at the current buyNum. It gates the max button,
-		/// the picker and the exchange button.
-		/// </summary>
-		private bool can_exchange = true;
+		/// Number of sets the owned amounts pay for. Below 1 the shortage text is shown.
+		/// </summary>
+		private int affordableNum;
+
+		/// <summary>
+		/// Largest count that can be chosen: affordableNum or CardExchangeMgr's maximum, whichever
+		/// is smaller. At 0 the picker, the max button and the exchange button are all off.
+		/// </summary>
+		private int selectableMaxNum;
 
 		public event Action<int> OnExchangeButtonFunc;
 
@@ -101,10 +106,8 @@
 
 		protected override void DoOpen()
 		{
-			// Index 0 means a count of 1, so every open starts from one set. This call already
-			// runs UpdateTradeInfo, which then runs again on the next line.
-			OnDecisionItemSetNum(0);
-			UpdateTradeInfo();
+			// Every open starts from one set.
+			SetBuyNum(1);
 		}
 
 		public void SetTradeInfo(proto.TradeShopLineupInfo2 info)
@@ -117,20 +120,6 @@
 			if (selectTradeShopLinupInfo == null)
 			{
 				return;
-			}
-			proto.TradeShopInfo2 trade_shop = TSceneBaseBehaviourSingleton<CardExchange>.manager._cardExchangeInfo.trade_shop;
-			can_exchange = true;
-			// A price with no matching owned entry never clears can_exchange. For example, a price
-			// of 5 with 12 owned and buyNum 3 needs 15, so the exchange is blocked.
-			for (int i = 0; i < selectTradeShopLinupInfo.prices.Length; i++)
-			{
-				for (int j = 0; j < trade_shop.owns.Length; j++)
-				{
-					if (selectTradeShopLinupInfo.prices[i].type == trade_shop.owns[j].type && selectTradeShopLinupInfo.prices[i].id == trade_shop.owns[j].id && trade_shop.owns[j].num < selectTradeShopLinupInfo.prices[i].num * buyNum)
-					{
-						can_exchange = false;
-					}
-				}
 			}
 			// Sets one list row per price, and each row reads this window's data in its
 			// updateItem.
@@ -147,23 +136,32 @@
 
 		private void UpdateExchangeState()
 		{
+			bool can_exchange = selectableMaxNum >= 1;
+			// The shortage text speaks of the prices only. It stays blank when CardExchangeMgr alone
+			// rules out the exchange.
+			itemShortageText.text = (affordableNum < 1) ? StrTable.format(StrTable.MAIN_ID.CARD_EXCAHGE, 30, 1) : " ";
 			if (can_exchange)
 			{
-				itemShortageText.text = " ";
 				listButton.spriteName = "Cmn_ListBtn";
 				itemSetLabel.color = Color.white;
+			}
+			else
+			{
+				listButton.spriteName = "Cmn_ListBtn_01";
+				itemSetLabel.color = Color.gray;
+			}
+			// At the limit the max button has nothing left to raise, so it is greyed.
+			if (buyNum < selectableMaxNum)
+			{
 				maxButton.spriteName = "Cmn_Btn21_00";
 				maxLabel.color = Color.white;
 			}
 			else
 			{
-				itemShortageText.text = StrTable.format(StrTable.MAIN_ID.CARD_EXCAHGE, 30, 1);
-				listButton.spriteName = "Cmn_ListBtn_01";
-				itemSetLabel.color = Color.gray;
 				maxButton.spriteName = "Cmn_Btn21_01";
 				maxLabel.color = Color.gray;
 			}
-			// The exchange button is hidden rather than greyed when the prices are not covered.
+			// The exchange button is hidden rather than greyed when no set can be exchanged.
 			exchangeButton.SetActive(can_exchange);
 		}
 
@@ -182,30 +180,20 @@
 
 		private void OnMaxButton()
 		{
-			if (can_exchange)
-			{
-				// The maximum comes from CardExchangeMgr. When buyNum already equals it, nothing
-				// is refreshed.
-				int canExchangeMaxNum = TSingleton<CardExchangeMgr>.instance.GetCanExchangeMaxNum(selectTradeShopLinupInfo.lineupid);
-				if (buyNum != canExchangeMaxNum)
-				{
-					buyNum = canExchangeMaxNum;
-					currentSelectIndex = buyNum - 1;
-					itemSetNumLabel.text = buyNum.ToString();
-					UpdateTradeInfo();
-				}
-			}
+			// SetBuyNum cuts this down to the current limit.
+			SetBuyNum(int.MaxValue);
 		}
 
 		private void OnOpenItemSetNumSelectWindow()
 		{
-			if (can_exchange && selectTradeShopLinupInfo != null)
+			// The owned amounts may have changed since the count was set, so the limit and the
+			// count are renewed first. That keeps currentSelectIndex inside the list.
+			SetBuyNum(buyNum);
+			if (selectableMaxNum >= 1)
 			{
 				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-				int canExchangeMaxNum = TSingleton<CardExchangeMgr>.instance.GetCanExchangeMaxNum(selectTradeShopLinupInfo.lineupid);
-				// The options run from 1 to the maximum count, so a maximum of 0 gives an empty
-				// list. The picker opens at currentSelectIndex.
-				foreach (int num in System.Linq.Enumerable.Range(1, canExchangeMaxNum))
+				// The options run from 1 to the limit. The picker opens at currentSelectIndex.
+				foreach (int num in System.Linq.Enumerable.Range(1, selectableMaxNum))
 				{
 					list.Add(num.ToString());
 				}
@@ -215,10 +203,57 @@
 
 		private void OnDecisionItemSetNum(int selectIndex)
 		{
-			currentSelectIndex = selectIndex;
-			buyNum = currentSelectIndex + 1;
+			SetBuyNum(selectIndex + 1);
+		}
+
+		/// <summary>
+		/// The only place that sets the count. It renews the limit, keeps the count between 1 and
+		/// that limit, and refreshes the window. The count rests at 1 when the limit is 0.
+		/// </summary>
+		private void SetBuyNum(int num)
+		{
+			UpdateExchangeLimit();
+			buyNum = Mathf.Clamp(num, 1, Mathf.Max(1, selectableMaxNum));
+			currentSelectIndex = buyNum - 1;
 			itemSetNumLabel.text = buyNum.ToString();
 			UpdateTradeInfo();
 		}
+
+		private void UpdateExchangeLimit()
+		{
+			affordableNum = 0;
+			selectableMaxNum = 0;
+			if (selectTradeShopLinupInfo == null)
+			{
+				return;
+			}
+			affordableNum = GetAffordableNum();
+			int canExchangeMaxNum = TSingleton<CardExchangeMgr>.instance.GetCanExchangeMaxNum(selectTradeShopLinupInfo.lineupid);
+			selectableMaxNum = Mathf.Max(0, Mathf.Min(affordableNum, canExchangeMaxNum));
+		}
+
+		private int GetAffordableNum()
+		{
+			proto.TradeShopInfo2 trade_shop = TSceneBaseBehaviourSingleton<CardExchange>.manager._cardExchangeInfo.trade_shop;
+			long affordable = int.MaxValue;
+			// A price with no matching owned entry sets no limit. For example, a price of 5 with
+			// 12 owned pays for 2 sets.
+			for (int i = 0; i < selectTradeShopLinupInfo.prices.Length; i++)
+			{
+				long priceNum = selectTradeShopLinupInfo.prices[i].num;
+				if (priceNum <= 0)
+				{
+					continue;
+				}
+				for (int j = 0; j < trade_shop.owns.Length; j++)
+				{
+					if (selectTradeShopLinupInfo.prices[i].type == trade_shop.owns[j].type && selectTradeShopLinupInfo.prices[i].id == trade_shop.owns[j].id && trade_shop.owns[j].num / priceNum < affordable)
+					{
+						affordable = trade_shop.owns[j].num / priceNum;
+					}
+				}
+			}
+			return (int)affordable;
+		}
 	}
 }
